When a refresh hides every item in one group of the grouped context menu, the separators around that group stay visible, leaving doubled or dangling lines. A group with nothing visible should not leave a separator behind, and the line should return once its items do. A menu whose items are all hidden should not open, just as an empty one doesn't.

Separators are decided once, while the menu is being filled: one goes in whenever something is already in the menu and the next group has at least one item. That test counts items, not visible items. RefreshItems then runs on every opening and is an overridable hook, so an override probably switches items on and off to suit the current selection. Nothing looks at the separators after that, so they reflect the groups as they were filled, not as they are about to be shown.

Take three groups of one item each: Cut, Rename, Delete. The menu holds Cut, line, Rename, line, Delete. If the refresh hides Rename, the present code shows Cut, two adjacent lines, Delete; if it hides Cut, the menu starts with a line. With a pass after RefreshItems, the first case shows Cut, one line, Delete, and the second shows Rename, one line, Delete. If all three are hidden, Items.Count is still 5, so today the menu opens with only two lines in it. Hiding those lines alone would leave an empty box, which is what the comment above the cancel test promises never happens, so that test has to look at visible items as well.

The pass walks the items in order and hides each group separator, remembering it only if a visible item came earlier. When the next visible item turns up, the remembered separator is shown again. Leading, trailing and repeated lines all fall out of that one rule, and because it starts afresh on each opening, a line returns when its group does. It has to read Available and not Visible: while the menu is still opening, Visible is false for every item because the menu itself is not on screen. It also belongs before ResumeLayout, so the layout is computed only with the final set.

Rebuilding the menu on each opening would be the obvious alternative, but it would still count hidden items, and it gives up reusing the built items. Treating every ToolStripSeparator alike would be shorter, yet a group may contain its own separators, and an override may have hidden one on purpose. A small private subclass marks the lines this menu inserts, so only those are touched. It is still a ToolStripSeparator, so type checks and rendering should carry on as before.

Two consequences deserve care. A menu whose only visible entries are ordinary separators now stays closed, which seems right. Opening handlers run inside base.OnOpening, after the pass, so one that changes visibility there does not get its separators adjusted, and one that reveals items in a fully hidden menu must also clear Cancel; whether any handler does this still has to be checked. Tests should pin down a hidden first, middle and last group, a group hidden and then shown again across two openings, a separator inside a group left alone, and cancellation when everything is hidden.

@@ -62,13 +62,14 @@
 			}
 
 			RefreshItems();
+			bool hasVisibleItems = UpdateGroupSeparators();
 
 			// resume layout and perform the layout...
 			this.ResumeLayout(true);
 			this.PerformLayout();
 
-			// Opening is cancelled when there are no items, so an empty menu is never shown.
-			e.Cancel = this.Items.Count == 0;
+			// Opening is cancelled when there are no visible items, so an empty menu is never shown.
+			e.Cancel = !hasVisibleItems;
 			base.OnOpening(e);
 		}
 
@@ -86,7 +87,7 @@
 					// if there are other groups
 					if (this.Items.Count > 0 && dropdownItems.Count > 0)
 					{
-						this.Items.Add(new ToolStripSeparator());
+						this.Items.Add(new GroupSeparator());
 					}
 					foreach (ToolStripItem item in dropdownItems)
 					{
@@ -97,6 +98,46 @@
 			populated = true;
 		}
 
+		/// <summary>
+		/// Shows a group separator only where it divides visible items.
+		/// Returns false when the menu has no visible items besides separators.
+		/// </summary>
+		private bool UpdateGroupSeparators()
+		{
+			bool hasVisibleItems = false;
+			GroupSeparator pending = null;
+			foreach (ToolStripItem item in this.Items)
+			{
+				GroupSeparator separator = item as GroupSeparator;
+				if (separator != null)
+				{
+					separator.Available = false;
+					if (hasVisibleItems)
+					{
+						pending = separator;
+					}
+				}
+				// Visible is false until the menu is on screen, so Available is checked instead
+				else if (item.Available && !(item is ToolStripSeparator))
+				{
+					if (pending != null)
+					{
+						pending.Available = true;
+						pending = null;
+					}
+					hasVisibleItems = true;
+				}
+			}
+			return hasVisibleItems;
+		}
+
+		/// <summary>
+		/// Marks the separators added between groups, as opposed to those inside a group.
+		/// </summary>
+		private class GroupSeparator : ToolStripSeparator
+		{
+		}
+
 		public virtual void RefreshItems()
 		{
 		}
